The tools page sends the save-calibration command whatever happened before it. If only some of the four calibration points (0, 45, 10 and 1 kHz) were captured, or one failed, nothing says so at the moment of saving. Power-off is just as silent when captured points were never saved.

Before saving an incomplete set, the operator should be told which points are missing and be able to back out. Powering off with unsaved points should ask too. Declining must send nothing. A failed attempt must not count as captured, even if an earlier one succeeded. A complete set saves without questions.

The four calibration handlers each set the busy flag, send one command through the parent view model's Operation method, and show any exception through BlePageHelper.OutError. When Operation returns normally, nothing is written down. The page therefore has no idea whether the 0 point went through a moment ago or ended in an error message that the operator has since dismissed.

That gap matters in the save handler. It sends CALIBRATION_SAVE unconditionally, so it treats a full run, a run of two points and no run at all in the same way. The existence of a separate save command suggests that captured points are provisional until it is sent, so saving is the step where a mistake probably becomes lasting. It is also the natural place to speak up.

Power-off has the mirror-image problem. It sends OFF and then disposes the parent view model, even if points were captured and never saved. I infer from the save command that such points are probably lost when the device goes down; how the firmware really treats them still has to be checked. A question costs one tap if that inference is wrong and saves a whole recalibration if it is right.

What is missing is a small piece of session state: the set of points the device has accepted and that have not been saved yet. I keep it in the page, because the page issues all of these commands and sees each one succeed or fail. Putting it into ViPen2Settings would be the other candidate, but those settings are stored, and a half-finished calibration is not something that should come back from storage on another day.

Recording success must happen in all four calibration handlers, and they differ only in the command constant. Adding the same bookkeeping four times would be an invitation to forget one, so the four become one-line calls to a shared CapturePoint method that takes the command. It keeps the existing sequence: busy on, enabled off, one Operation with a null payload, the error shown on this page, flags restored in finally. The serial-number handler takes no part in calibration, so I leave it out of this.

The order inside CapturePoint is deliberate. The point is removed from the set before the command goes out and added only after Operation completes. If the operator repeats the 45 point and the second attempt throws, 45 counts as missing, although the first attempt worked. After a failed repeat I cannot tell which measurement the device holds, and naming that point at save time is the safer answer.

This has one small consequence for power-off. If the only captured point is repeated and the repeat fails, the set is empty and OFF goes out without a question. I accept that: the operator has just seen the error for that point, and a second flag to track doubtful captures would complicate the state for very little.

For the save question I need the missing points in a stable order and with readable names. A static array pairs each command with a short title: 0, 45, 10 and 1 kHz, in the order of the handlers. I do not attach units to the first three, since the command names give none. Filtering this array against the captured set yields the list, and an empty list means that no dialog appears.

I considered refusing to save an incomplete set and rejected it. Redoing a single point may well be legitimate, and a hard stop would take away something that works today. So the dialog names the gaps and offers to save anyway. DisplayAlert comes with the Xamarin.Forms page and returns a bool for a two-button dialog, so no new dependency is needed, only the System.Threading.Tasks import for the shared methods.

Suppose the operator captures 0 and 45 and then presses save. With the present lines CALIBRATION_SAVE is sent at once. With the new ones the dialog says that 10 and 1 kHz have no new capture on this page; cancelling sends nothing and keeps 0 and 45 in the set, while confirming sends the command. With all four captured, missing is empty and the command goes out directly, exactly one Operation call as now.

For power-off, take one captured 0 point and no save. The present handler sends OFF and disposes the parent. The new one asks first; on cancel it returns before both Operation and Dispose, so the connection stays usable and the point can still be saved. With nothing captured, or after a successful save, OFF is sent without a question.

The set is cleared only after the save command completes. If CALIBRATION_SAVE throws, the captured points stay recorded, so a retry of a complete set raises no false alarm and powering off still warns. It is also cleared after a successful OFF, because there is nothing left to save from a device that has been switched off. I ask both questions inside the existing try, after the busy flags are set: a failing dialog is then reported like any other error, the other controls bound to those flags stay inactive meanwhile, and the early return still passes through finally.

The state lives as long as the page object. The signal page pushes a new ViPen2ToolsPage each time, so leaving and coming back starts with an empty set, and a save then lists all four points even if some were captured on the previous visit. That is why the text speaks of this page and does not claim that the device lacks the points. It also means that power-off on a fresh visit does not ask about older captures. Carrying the set across visits would need a home in the parent view model, which I leave alone.

Tests should pin down the transitions: four successes followed by save give no question and one save command; two successes name exactly the other two points in order; a failed repeat puts its point back among the missing; a declined question sends nothing and leaves the busy flag off; a failed save keeps the set. For power-off, the parent must be disposed after a confirmed, successful OFF and must survive a declined one. As the dialog belongs to the page, some of this is probably easiest to check by hand on a device.

@@ -5,12 +5,14 @@
  * first item. Five taps on a control put the stripped items back and save the settings. Each
  * command handler marks the settings busy and disabled, awaits one operation, reports failures
  * through BlePageHelper.OutError, and restores both flags in finally. Settings are saved without
- * waiting when the page disappears.
+ * waiting when the page disappears. The page also remembers which calibration points were captured
+ * and asks before it saves an incomplete set or powers off with captured points still unsaved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Forms9Patch;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -120,17 +122,44 @@
         }
 
         /// <summary>
-        /// Every command handler follows this pattern: it disables the settings UI, sends one
-        /// command with no payload, shows any error on this page, and re-enables the UI in finally
-        /// even when the command throws.
-        /// </summary>
+        /// The points that make up a complete calibration, with the titles shown to the operator
+        /// when some of them are missing.
+        /// </summary>
+        private static readonly (VIPEN2_BT_COMMAND Command, string Title)[] CalibrationPoints =
+        {
+            (VIPEN2_BT_COMMAND.CALIBRATION_0, "0"),
+            (VIPEN2_BT_COMMAND.CALIBRATION_45, "45"),
+            (VIPEN2_BT_COMMAND.CALIBRATION_10, "10"),
+            (VIPEN2_BT_COMMAND.CALIBRATION_1KHZ, "1 kHz"),
+        };
+
+        /// <summary>
+        /// Points captured on this page and not saved yet. A successful save or power-off empties
+        /// the set.
+        /// </summary>
+        private HashSet<VIPEN2_BT_COMMAND> CapturedPoints { get; } = new HashSet<VIPEN2_BT_COMMAND>();
+
         private async void CALIBRATION_0_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                ViewModel.IsBusy = true;
-                ViewModel.IsEnabled = false;
-                await ParentViewModel.Operation(VIPEN2_BT_COMMAND.CALIBRATION_0, null);
+            await CapturePoint(VIPEN2_BT_COMMAND.CALIBRATION_0);
+        }
+
+        /// <summary>
+        /// Captures one calibration point. Like the other command handlers, it disables the
+        /// settings UI, sends one command, shows any error on this page, and re-enables the UI in
+        /// finally even when the command throws.
+        /// </summary>
+        private async Task CapturePoint(VIPEN2_BT_COMMAND point)
+        {
+            try
+            {
+                ViewModel.IsBusy = true;
+                ViewModel.IsEnabled = false;
+                // A failed repeat leaves the point in doubt, so an earlier success no longer
+                // counts once a new attempt starts.
+                CapturedPoints.Remove(point);
+                await ParentViewModel.Operation(point, null);
+                CapturedPoints.Add(point);
             }
             catch (Exception ex)
             {
@@ -145,59 +174,38 @@
 
         private async void CALIBRATION_45_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                ViewModel.IsBusy = true;
-                ViewModel.IsEnabled = false;
-                await ParentViewModel.Operation(VIPEN2_BT_COMMAND.CALIBRATION_45, null);
-            }
-            catch (Exception ex)
-            {
-                await BlePageHelper.OutError(this, ex);
-            }
-            finally
-            {
-                ViewModel.IsBusy = false;
-                ViewModel.IsEnabled = true;
-            }
+            await CapturePoint(VIPEN2_BT_COMMAND.CALIBRATION_45);
         }
 
         private async void CALIBRATION_10_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                ViewModel.IsBusy = true;
-                ViewModel.IsEnabled = false;
-                await ParentViewModel.Operation(VIPEN2_BT_COMMAND.CALIBRATION_10, null);
-            }
-            catch (Exception ex)
-            {
-                await BlePageHelper.OutError(this, ex);
-            }
-            finally
-            {
-                ViewModel.IsBusy = false;
-                ViewModel.IsEnabled = true;
-            }
+            await CapturePoint(VIPEN2_BT_COMMAND.CALIBRATION_10);
         }
 
         private async void CALIBRATION_1KHZ_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                ViewModel.IsBusy = true;
-                ViewModel.IsEnabled = false;
-                await ParentViewModel.Operation(VIPEN2_BT_COMMAND.CALIBRATION_1KHZ, null);
-            }
-            catch (Exception ex)
-            {
-                await BlePageHelper.OutError(this, ex);
-            }
-            finally
-            {
-                ViewModel.IsBusy = false;
-                ViewModel.IsEnabled = true;
-            }
+            await CapturePoint(VIPEN2_BT_COMMAND.CALIBRATION_1KHZ);
+        }
+
+        /// <summary>
+        /// Returns true at once when every point is captured; otherwise names the missing points
+        /// and lets the operator decide.
+        /// </summary>
+        private async Task<bool> ConfirmCalibrationSave()
+        {
+            var missing = CalibrationPoints
+                .Where(point => !CapturedPoints.Contains(point.Command))
+                .Select(point => point.Title)
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert(
+                "Save calibration",
+                "These points have no new capture on this page: " + string.Join(", ", missing) + ". Save anyway?",
+                "Save",
+                "Cancel");
         }
 
         private async void CALIBRATION_SAVE_Clicked(object sender, EventArgs e)
@@ -206,7 +214,13 @@
             {
                 ViewModel.IsBusy = true;
                 ViewModel.IsEnabled = false;
+                if (!await ConfirmCalibrationSave())
+                {
+                    return;
+                }
                 await ParentViewModel.Operation(VIPEN2_BT_COMMAND.CALIBRATION_SAVE, null);
+                // A failed save skips this line, so the captured points still count as unsaved.
+                CapturedPoints.Clear();
             }
             catch (Exception ex)
             {
@@ -244,7 +258,20 @@
             {
                 ViewModel.IsBusy = true;
                 ViewModel.IsEnabled = false;
+                if (CapturedPoints.Count > 0)
+                {
+                    var powerOff = await DisplayAlert(
+                        "Power off",
+                        "The captured calibration points have not been saved. Power off anyway?",
+                        "Power off",
+                        "Cancel");
+                    if (!powerOff)
+                    {
+                        return;
+                    }
+                }
                 await ParentViewModel.Operation(VIPEN2_BT_COMMAND.OFF, null);
+                CapturedPoints.Clear();
                 // The parent view model is disposed only if the OFF command completed without
                 // throwing.
                 ParentViewModel.Dispose();
